When a panel check in the service job tests fails, the result rarely says what went wrong. A mistyped panel path or a missing scene component ends in a bare null reference error. A check that covers two panels at once doesn't say which one was wrong, and the looped age gate message check doesn't say which answer it was on. The lookups of the age input and the store items are just as silent. Each of these failures should name what was missing, shown or hidden, and at which moment. Everything checked today must stay checked.

The weak spot is the way these tests report trouble. `Shown` chains `GameSession.Find<T>()`, `transform.Find(child)` and `activeInHierarchy` in one expression. Its comment already admits that a mistyped child throws instead of returning false. That is the right outcome, because a wrong path must never pass as a hidden panel. But what it throws is a null dereference, which mentions neither the component nor the path.

Take `Shown<MenuAgeGate>("display/noSuchPanel")`. Today `transform.Find` returns null, and reading `gameObject` on it raises a `NullReferenceException` with the runtime's stock text. If the scene has no `MenuAgeGate` and `Find` answers null, the same exception comes from the same line. The two causes look identical, though one is a typo in the test and the other a scene that didn't load. After the change, the first reads as `MenuAgeGate` on its object having no child "display/noSuchPanel", and the second as no `MenuAgeGate` in the scene.

Whether `GameSession.Find` returns null or throws by itself when nothing matches is something I still have to check. If it throws, its own message wins and my first check simply never fires, which does no harm. If it returns null, the check supplies the missing sentence. Either way the path check after it is needed, since `Transform.Find` is documented in the present comment as returning null for a wrong path.

The second weakness is the joined checks. `AgeGateAndConsentAreAnsweredOnce` asserts the age gate and the consent pop-up with one `&&`, then twice with one `||`. If the gate shows at the first start but the consent panel is off, the result says only that true was expected and false was found. Whoever reads it has to rerun the test in a debugger just to learn which of the two panels is at fault. The update pop-up test has the same shape with `popupQuestion/Display` and `popupOK/Display`.

So I want a pair of assertion helpers, one for shown and one for hidden, that take the component type, the child path and a short phrase for the moment. Splitting each joined condition into two calls keeps its meaning. `Assert.True(a && b)` passes exactly when both separate assertions pass, and `Assert.False(a || b)` passes exactly when both are hidden. The order stays too, so the gate is still looked at before the consent pop-up.

For the shown case, knowing that a panel is off is only half of the answer. `activeInHierarchy` is also false when any parent is inactive, so a panel that is itself switched on can be hidden by something above it. I therefore climb from the panel through `parent` and collect the name of every object whose `activeSelf` is false. With the consent panel itself off at the first start, the new text is: ConsentPopUp should show "Display" at the first start; inactive: "Display". If an outer object were the culprit, its name would stand there instead.

That climb runs on passing checks as well, because the message is built before `Assert.True` is called. I could wrap it in a condition, but it visits only the panel and its ancestors, and the tests make few such calls. The simpler form is worth more here. The hidden case needs no climb: if a panel shows, every object above it is active, and the panel and the moment are all there is to say.

Another option is to pass a message string to each existing `Assert.True` and leave the conditions joined. The loop in the age gate test already does this with the joined answer, and the rate prompt loop passes the wave number. But a fixed string on a joined condition still can't tell which half failed, and each caller would invent its own wording. I keep the useful part of both, the answer and the wave, and feed it in as the moment.

The loop over rejected age gate answers has an extra gap. The panel check carries the answer, but the `Assert.Equal` on the description text after it doesn't. If the third answer, `type inputAge 0` followed by `click buttonAccept`, left some other text, the failure would show the two strings and not which of the four answers was being tried. I compare the same expected text with `==`, an ordinal comparison that is as strict as the present one, and put both the answer and the actual text in the message.

In the denied rate prompt loop the first check reports the wave only as a bare number, and the check after `OnDeniedPressed` reports nothing at all. I read the wave once, before the click, and use it for both. With wave 11, the first failure says the prompt should show on wave 11, and the second says it should hide on wave 11 after the denial. Reading it before the click also means the second message names the wave where the prompt appeared, whatever the click does.

Two more lookups by name fail in the same mute way. `First` over the input fields throws a generic complaint about a sequence when no active field is called `inputAge`. As the comment there explains, an inactive field is exactly what the check is meant to catch. I switch to `FirstOrDefault` followed by an assertion that names the field and the restart, and only then compare its text with "8". An absent field still fails the test, and so does a wrong value.

The other one is the private `iapItems` field, which the wait on the remote config reads by reflection inside the `Until` condition. If that field is ever renamed, `GetField` returns null and the next call throws from inside the polling lambda, far from anything that mentions the name. I look the field up once before the wait and assert that it exists. The condition itself stays the same: remote config applied, and a non-null value on `IapManager.Instance`. The lookup happens once instead of on every poll, which is harmless because a type's fields don't change during a run.

One behavioural difference is worth weighing. `Shown` is also used within `Until` conditions elsewhere, and a missing component or path there would now raise an xUnit assertion exception instead of a `NullReferenceException`. If `Until` swallowed null references while a scene loads, that would matter, so I have to check it. Most likely it just lets exceptions through, and then the only effect is a better text.

Finally, the messages deserve a test of their own, since nobody notices a poor failure text until a bad day. In an ordinary session, one that starts past the gate, a wrong path must throw with the type and the path in the text, and asking for the closed gate to show must throw with the panel, the moment and at least one inactive object. I match on `ThrowsAny<Exception>` and fragments of the message, so the test doesn't depend on how xUnit lays out the rest. Single-panel checks with a plain condition can stay as they are: their line already tells which panel is meant, and they profit from the clearer lookup anyway.

@@ -29,11 +29,46 @@
         /// <summary>Whether the child panel of the scene's T shows.</summary>
         private static bool Shown<T>(string child) where T : Component
         {
-            // Finds the scene's T through GameSession.Find, then the child by a path relative to
-            // its transform. activeInHierarchy is false when the child or any parent is inactive,
-            // so "display/underAge" reads as hidden while "display" is off. Transform.Find returns
-            // null for a wrong path, so a mistyped child throws instead of returning false.
-            return GameSession.Find<T>().transform.Find(child).gameObject.activeInHierarchy;
+            // activeInHierarchy is false when the child or any parent is inactive, so
+            // "display/underAge" reads as hidden while "display" is off.
+            return Panel<T>(child).gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// The child of the scene's T at a path relative to its transform. Fails by name when the T
+        /// or the child is missing, so a mistyped child never reads as a hidden panel.
+        /// </summary>
+        private static Transform Panel<T>(string child) where T : Component
+        {
+            Component owner = GameSession.Find<T>();
+            Assert.True(owner != null, $"No {typeof(T).Name} in the scene to look for \"{child}\" in.");
+            // Transform.Find returns null for a wrong path.
+            Transform panel = owner.transform.Find(child);
+            Assert.True(panel != null, $"{typeof(T).Name} on \"{owner.name}\" has no child \"{child}\".");
+            return panel;
+        }
+
+        /// <summary>
+        /// Fails unless the child panel of the scene's T shows. The message gives the moment and
+        /// every inactive object from the panel up to the root.
+        /// </summary>
+        private static void AssertShown<T>(string child, string moment) where T : Component
+        {
+            string inactive = "";
+            for (Transform at = Panel<T>(child); at != null; at = at.parent)
+            {
+                if (!at.gameObject.activeSelf)
+                {
+                    inactive += $" \"{at.name}\"";
+                }
+            }
+            Assert.True(Shown<T>(child), $"{typeof(T).Name} should show \"{child}\" {moment}; inactive:{inactive}.");
+        }
+
+        /// <summary>Fails with the panel and the moment if the child panel of the scene's T shows.</summary>
+        private static void AssertHidden<T>(string child, string moment) where T : Component
+        {
+            Assert.False(Shown<T>(child), $"{typeof(T).Name} should hide \"{child}\" {moment}, but it shows.");
         }
 
         /// <summary>
@@ -44,13 +79,30 @@
         private static bool RemoteConfigApplied() => CromManager.Instance.CRM_Version["Version"]["Value"].AsInt == 323;
 
         [Fact]
+        public void PanelCheckFailuresNameThePanelAndWhatHidesIt()
+        {
+            using (GameSession game = new GameSession())
+            {
+                // A path that leads nowhere must fail by name, not read as a hidden panel.
+                string missing = Assert.ThrowsAny<Exception>(() => { Shown<MenuAgeGate>("display/noSuchPanel"); }).Message;
+                Assert.Contains("MenuAgeGate", missing);
+                Assert.Contains("has no child \"display/noSuchPanel\"", missing);
+
+                // This session starts past the age gate, so the gate's panel is off.
+                string hidden = Assert.ThrowsAny<Exception>(() => AssertShown<MenuAgeGate>("display", "in play")).Message;
+                Assert.Contains("MenuAgeGate should show \"display\" in play; inactive: \"", hidden);
+            }
+        }
+
+        [Fact]
         public void AgeGateAndConsentAreAnsweredOnce()
         {
             // These sessions are built with false, and only these ones see the age gate and
             // consent pop-up at start.
             using (GameSession game = new GameSession(false))
             {
-                Assert.True(Shown<MenuAgeGate>("display") && Shown<ConsentPopUp>("Display"));
+                AssertShown<MenuAgeGate>("display", "at the first start");
+                AssertShown<ConsentPopUp>("Display", "at the first start");
                 // While the gate is up, time is frozen at timeScale 0.
                 Assert.Equal(0f, Time.timeScale);
 
@@ -58,13 +110,15 @@
                 // answers the consent pop-up, and the wait lets the panels close before the
                 // asserts.
                 game.Run("type inputAge 25", "click genderMale", "click buttonAccept", "click Accept", "wait 1");
-                Assert.False(Shown<MenuAgeGate>("display") || Shown<ConsentPopUp>("Display"));
+                AssertHidden<MenuAgeGate>("display", "after both answers");
+                AssertHidden<ConsentPopUp>("Display", "after both answers");
                 Assert.Equal(1f, Time.timeScale);
 
                 // After a restart both panels stay hidden, so the answers must be saved rather
                 // than held in memory.
                 game.Restart();
-                Assert.False(Shown<MenuAgeGate>("display") || Shown<ConsentPopUp>("Display"));
+                AssertHidden<MenuAgeGate>("display", "after the restart");
+                AssertHidden<ConsentPopUp>("Display", "after the restart");
             }
         }
 
@@ -80,8 +134,11 @@
                     // The attempts run in order in one session, so each answer types into the gate
                     // left by the one before.
                     game.Run(answer);
-                    Assert.True(Shown<MenuAgeGate>("display"), string.Join(", ", answer));
-                    Assert.Equal("Please enter your age and gender.", GameSession.Text("description"));
+                    string moment = "after " + string.Join(", ", answer);
+                    AssertShown<MenuAgeGate>("display", moment);
+                    // Compared by hand because Assert.Equal cannot say which answer it was on.
+                    string error = GameSession.Text("description");
+                    Assert.True(error == "Please enter your age and gender.", $"The gate should ask for age and gender {moment}, but its text is \"{error}\".");
                     // Dismisses the error message so the next attempt starts on the plain gate.
                     game.Run("click OnYesClick");
                 }
@@ -103,7 +160,9 @@
                 Assert.False(Shown<MenuAgeGate>("display/buttonAccept"));
                 // FindObjectsOfType without includeInactive returns only active objects, so this
                 // also shows the input field is still active and keeps the saved age "8".
-                Assert.Equal("8", UnityEngine.Object.FindObjectsOfType<TMP_InputField>().First(f => f.name == "inputAge").text);
+                TMP_InputField inputAge = UnityEngine.Object.FindObjectsOfType<TMP_InputField>().FirstOrDefault(f => f.name == "inputAge");
+                Assert.True(inputAge != null, "No active input field \"inputAge\" after the restart.");
+                Assert.Equal("8", inputAge.text);
                 // Time stays frozen, so the block holds for the whole game and not just the panel.
                 Assert.Equal(0f, Time.timeScale);
             }
@@ -147,11 +206,12 @@
                     // win reaches it.
                     game.Cheat(toNext);
                     game.Cheat("Clear All Enemies And Win");
-                    Assert.True(Shown<RateGamePopup>("Display"), SpawnManager.Instance.CurrentWave.ToString());
+                    string moment = "on wave " + SpawnManager.Instance.CurrentWave;
+                    AssertShown<RateGamePopup>("Display", moment);
                     // Denying closes the prompt, and the loop expects it back at the next
                     // interval.
                     game.Run("click OnDeniedPressed");
-                    Assert.False(Shown<RateGamePopup>("Display"));
+                    AssertHidden<RateGamePopup>("Display", moment + " after the denial");
                 }
             }
         }
@@ -198,7 +258,8 @@
 
                 // OnYesClick logs the update page being opened and closes both pop-ups.
                 Assert.Contains("[Browser stand-in] open game update", game.Logged("click OnYesClick"));
-                Assert.False(Shown<PopupManager>("popupQuestion/Display") || Shown<PopupManager>("popupOK/Display"));
+                AssertHidden<PopupManager>("popupQuestion/Display", "after the update page opens");
+                AssertHidden<PopupManager>("popupOK/Display", "after the update page opens");
             }
         }
 
@@ -236,7 +297,9 @@
             using (GameSession game = new GameSession())
             {
                 // The store's items come after the remote config.
-                game.Until(() => RemoteConfigApplied() && typeof(IapManager).GetField("iapItems", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(IapManager.Instance) != null);
+                FieldInfo iapItems = typeof(IapManager).GetField("iapItems", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(iapItems != null, "IapManager has no non-public instance field \"iapItems\" to wait for.");
+                game.Until(() => RemoteConfigApplied() && iapItems.GetValue(IapManager.Instance) != null);
 
                 // Completing wave index 12 triggers the remove-ads pop-up; the stand-in answers it with the pack.
                 game.Cheat("WaveID +10", "Clear All Enemies And Win", "Clear All Enemies And Win");
